The PIQ access dialog pushes every radio button change straight into the contact edit screen and raises Saved each time. A user who only tries the other level and switches back has already changed the contact and set off the listener, possibly several times.

Callers should be able to ask for the choice to be held until the dialog closes, by whatever route. It should then reach the host and raise Saved once, and only if it differs from the role the dialog opened with; CfAccessRoleId should then hold the applied role. Callers that do not ask keep today's behaviour.

The dialog has no separate moment of commitment today. UpdateCfAccessRoleId looks at the two radio buttons, writes 1032 or 1031 into the host's cfAccessRoleId, and raises Saved. The header comment states the consequence plainly: each toggle takes effect at once, and closing the dialog does not undo it. That suits a caller that wants live updates, but a caller that wants one final answer per visit has no way to get it.

The repetition makes it worse. Both buttons are subscribed, so one switch involves one button becoming checked and the other becoming unchecked, and the method's own summary admits that it may run more than once. Saved is raised unconditionally at the end, even when neither button is checked and nothing has been written. A listener that does real work, such as refreshing a row or marking the contact as changed, repeats that work for a single tap.

Take a contact that opens with CfAccessRoleId at 1031, where the user picks full access. Under the present lines the full access button reports its change and 1032 is written, then the select only button probably reports being unchecked and 1032 is written again. Saved is raised twice for one decision. With deferral on, both calls merely store 1032 in the dialog, and closing it performs one write and raises Saved once.

The second case is the more telling one. A contact opens at 1032, the user taps select only and then goes back to full access. If the newly checked button reports first, both buttons are momentarily checked, the full access branch wins, and the host receives 1032, 1031, 1032 and 1032 in turn, with four notifications. The end value is where it started, yet the listener has heard four times that something changed. With deferral the held value ends as 1032, it equals CfAccessRoleId, and nothing is written or raised.

I want this as an opt-in property rather than a new default. ActivityHelper already builds this dialog from an access type, and whatever listens to Saved there probably relies on hearing about a change immediately. So ApplyOnClose is a plain bool that starts as false, and no constructor signature moves. On the default path the method still writes whenever a button is checked, still prefers full access, and still raises Saved in every case, including the one where nothing is selected.

The place to apply the held choice is OnDismiss. The override exists already and does nothing beyond calling its base, and it is the callback a dialog gets however it is closed. Doing the work in the Cancel handler instead would cover only the button, so a system back press or the Dismiss call in OnPause would silently lose the choice. Since the dialog offers no visible way to confirm or reject, dropping the selection on some routes and keeping it on others would be hard for a user to understand.

I also consider reading the radio buttons at closing time and keeping no extra state. That fails when CfAccessRoleId is null or holds an id the dialog does not know, because the buttons then show whatever the layout gives them, and an untouched dialog could write that default to the contact. A nullable pendingAccessRoleId, filled only from a check change, separates a user's decision from an initial appearance. Null means there is nothing to apply, and that is also its permanent state when deferral is off.

Comparing the held value with CfAccessRoleId handles the remaining starting states without special cases. When CfAccessRoleId is null, either choice differs from it and is applied. When the value matches, the visit counts as no change. This assumes that the caller fills CfAccessRoleId from the host's current role, which is probably so given what the property is for, but any caller that turns the option on should be checked for it.

After a deferred apply I set CfAccessRoleId to the new role before writing to the host. If the same dialog instance were shown again, the comparison would otherwise run against a stale starting role, and going back to the first level could be mistaken for no change. I clear the held value before doing anything else, so a second dismiss callback finds nothing and Saved cannot be raised twice for one visit. The immediate mode leaves CfAccessRoleId alone, as it does now.

To avoid two copies of the role decision, I pull the reading of the buttons into GetSelectedRoleId and the cast with its assignment into WriteToHost. The requirement that CurrentActivity is a ContactEditActivity stays, and a wrong host still ends in InvalidCastException. With deferral on, that exception comes at closing instead of at the first toggle, which is acceptable because it points at a mistake in the calling code and not at anything the user does.

Timing deserves a word. OnPause calls Dismiss, so a deferred choice can reach the host while it is already pausing, and the Saved listener may run at that point. Assigning a role id then is harmless, but a listener that opens another dialog or commits a fragment transaction might not be, so whoever adopts the option has to check theirs. The comments that promise every selection is already in the host by then must be qualified, both in the header and in OnPause, since they hold only for the default mode.

Tests should pin both modes. With the option off, a switch from 1031 to 1032 leaves the host at 1032 before the dialog closes, and Saved has been raised by then. With it on, the same switch leaves the host untouched until dismissal, after which the host and CfAccessRoleId are both 1032 and Saved has been raised exactly once. Going away and back raises nothing, closing untouched with a null CfAccessRoleId writes nothing, and dismissal through a pause applies the choice just as the button does.

@@ -2,7 +2,9 @@
  * Lets the user pick one of two access levels for a contact, identified by the role ids 1031 and
  * 1032. The radio buttons start from CfAccessRoleId. Every later check change writes the chosen id
  * straight into the hosting ContactEditActivity and then raises Saved. There is no save button, so
- * each toggle takes effect at once, and closing the dialog does not undo it.
+ * by default each toggle takes effect at once, and closing the dialog does not undo it. When
+ * ApplyOnClose is set, the choice is held here instead and reaches the host once, as the dialog
+ * closes, and only if it differs from CfAccessRoleId.
  */
 using System;
 using Android.App;
@@ -30,8 +32,15 @@
         public string Title { get; set; }
         public int? CfAccessRoleId { get; set; }
         /// <summary>
+        /// When true, the selection is not written to the host until the dialog closes, whichever
+        /// way it is closed. A selection equal to CfAccessRoleId is then not written at all, and
+        /// CfAccessRoleId takes the new id when one is applied. The default is false.
+        /// </summary>
+        public bool ApplyOnClose { get; set; }
+        /// <summary>
         /// Raised after each write to the host's cfAccessRoleId, so a listener can react as soon as
-        /// the selection changes.
+        /// the selection changes. With ApplyOnClose it is raised at most once, when the dialog
+        /// closes with a changed selection.
         /// </summary>
         public Action Saved;
 
@@ -40,6 +49,11 @@
         private RadioButton rbSelectOnly;
         private Button dismiss;
         private bool isReadOnly;
+        /// <summary>
+        /// The choice waiting to be applied on closing. Null when the user has not changed the
+        /// selection, and always null unless ApplyOnClose is set.
+        /// </summary>
+        private int? pendingAccessRoleId;
         public DialogFragmentPIQAccess() : base()
         {
         }
@@ -116,24 +130,61 @@
         /// </summary>
         void UpdateCfAccessRoleId()
         {
+            int? selectedRoleId = GetSelectedRoleId();
+            if (ApplyOnClose)
+            {
+                pendingAccessRoleId = selectedRoleId;
+                return;
+            }
+            // If neither button is checked, nothing is written, but Saved is still raised.
+            if (selectedRoleId.HasValue)
+            {
+                WriteToHost(selectedRoleId.Value);
+            }
+            Saved?.Invoke();
+        }
+
+        /// <summary>
+        /// Full access is checked first. Returns null if neither button is checked.
+        /// </summary>
+        private int? GetSelectedRoleId()
+        {
+            if (rbFullAccess.Checked)
+            {
+                return PIQFullAccess;
+            }
+            if (rbSelectOnly.Checked)
+            {
+                return PIQAddAccess;
+            }
+            return null;
+        }
+
+        private void WriteToHost(int roleId)
+        {
             // CurrentActivity must be a ContactEditActivity, or the cast throws
-            // InvalidCastException. Full access is checked first. If neither button is checked,
-            // nothing is written, but Saved is still raised.
-            if (rbFullAccess.Checked)
-            {
-                ((ContactEditActivity)CurrentActivity).cfAccessRoleId = PIQFullAccess;
-            }
-            else if (rbSelectOnly.Checked)
-            {
-                ((ContactEditActivity)CurrentActivity).cfAccessRoleId = PIQAddAccess;
-            }
+            // InvalidCastException.
+            ((ContactEditActivity)CurrentActivity).cfAccessRoleId = roleId;
+        }
+
+        private void ApplyPendingAccessRole()
+        {
+            // Cleared first, so a repeated call cannot apply the same choice twice.
+            int? roleId = pendingAccessRoleId;
+            pendingAccessRoleId = null;
+            if (!roleId.HasValue || roleId == CfAccessRoleId)
+            {
+                return;
+            }
+            CfAccessRoleId = roleId;
+            WriteToHost(roleId.Value);
             Saved?.Invoke();
         }
         public override void OnPause()
         {
             base.OnPause();
             // Pausing the host closes the dialog; any selection already made has been written to
-            // the host.
+            // the host or, with ApplyOnClose, is written by OnDismiss.
             Dismiss();
         }
         private void Cancel(object sender, EventArgs e)
@@ -143,6 +194,8 @@
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            // Every way of closing the dialog ends here, so a held choice is applied here.
+            ApplyPendingAccessRole();
         }
     }
 }
